TVBLine can only draw its line through the middle of the control. Anyone who wants a rule flush with the top, bottom, left or right edge has to shrink the control or offset it by hand, and redo that whenever the thickness changes. Let the user choose, at design time or in code, whether the line sits in the middle or against either edge, with its full thickness inside the control. The middle stays the default, so existing forms keep their look. The line must also stay correct when the control is resized, with no stale line left behind.

Today the position of the line is fixed in OnPaint. The horizontal branch takes this.Height / 2 as its y coordinate and the vertical branch takes this.Width / 2 as its x coordinate, and nothing else feeds into either. A user can change the orientation, the thickness and the colour, but not where the line runs. For a separator that is an awkward gap, because a rule under a heading or along the side of a panel usually belongs at an edge.

The workaround is to make the control only as tall as the line, or to place it so that its middle falls where the line should be. Both tie the control's bounds to Thickness. If the thickness goes from 1 to 4, the bounds have to be worked out again. The control already knows its size and its thickness when it paints, so it is the right place to do this sum.

I want one property with three values: middle, near edge and far edge. Near means top for a horizontal line and left for a vertical one, and far means bottom or right. That way a single setting keeps its sense when Orientation changes. Separate top, bottom, left and right values would allow combinations that mean nothing, such as a horizontal line aligned left. A free pixel offset would be more general, but it would bring back the manual arithmetic, and a far-edge offset would go wrong on every resize.

For the type I considered StringAlignment from System.Drawing, which already has near, center and far members. It is documented for text layout, though, and its zero value is Near, while the zero value here ought to be the present behaviour. A small enum named after the control, TVBLineAlignment, with Center first, says what it is for and makes the default the natural one. The TVB prefix also makes a clash with another type in the namespace unlikely.

The sum needs some care, because a pen is centred on the coordinate it is given. Drawing a 4 pixel line at y = 0 would push half of it outside the control. For the near edge the coordinate therefore has to be half the thickness. For the far edge it is the extent minus the thickness, plus that same half. With a height of 20 and a thickness of 1, near gives 0 and far gives 19, the first and last rows. With a thickness of 4, near gives 2 and far gives 18, so the stroke spans 0 to 4 or 16 to 20. The present lines give 10 in all of these cases, and the centred setting still does.

Thickness accepts any integer, so zero can arrive. A pen of width zero is still drawn one pixel wide, and a far-edge sum using zero would give 20 for a height of 20, just outside the control. I treat anything below 1 as 1 when working out the position. The pen itself is still created from _thickness as before, so this affects placement only. A thickness larger than the control needs no special case: with a height of 20 and a thickness of 30, near gives 15 and far gives 5, and both strokes cover the whole height.

Both branches of OnPaint need the same calculation on a different dimension, so it belongs in one private method, GetLineOffset, that takes the extent. The default branch of its switch returns extent / 2, which is exactly what both branches compute now. A height of 20 still gives 10 and a height of 5 still gives 2. An undefined enum value also falls into that branch, so a bad cast draws a centred line instead of failing during painting. The comment about integer division describes that branch, so it moves there with the arithmetic.

Resizing matters here as well. A Control does not repaint all of itself on a size change unless ResizeRedraw is set, and the constructor does not set it. A centred horizontal line at height 20 is drawn at y = 10. If the height grows to 40, only the newly exposed strip is painted, where the line appears at y = 20, and the old one at 10 can stay on screen. A far-edge line would leave the same trail, so edge placement would look broken on an anchored control. Setting ResizeRedraw in the constructor fixes both, at the cost of a full repaint of a very cheap control.

The new property follows the setter pattern already used here: it compares first, and stores and invalidates only on a real change. The names and types of Orientation and Thickness stay as they are. The program also refers to TVBLine by name in a list of its controls, and that name does not change. The header comment says the line runs through the middle, so it has to be reworded to cover the edges and the resize behaviour.

A test should paint the control into a bitmap and look at which rows or columns carry ForeColor. I would pin the default at heights 20 and 5, and near and far with thicknesses 1, 3 and 4 in both orientations. Zero thickness at the far edge deserves its own case, expecting the last row to be coloured. The resize behaviour is harder to pin down through a bitmap, since that paints the whole control anyway, so it should be checked on a live form by dragging an anchored line larger and smaller.

@@ -1,7 +1,8 @@
 /*
- * Draws a single straight line across a control, either horizontal through the vertical middle or
- * vertical through the horizontal middle, in ForeColor with a pen width of Thickness. Changing
- * either property repaints the control.
+ * Draws a single straight line across a control, either horizontal or vertical, in ForeColor with
+ * a pen width of Thickness. Alignment places the line through the middle of the control (the
+ * default) or flush with one of the two edges parallel to it. Changing any of these properties,
+ * or the size of the control, repaints it.
  */
 using System;
 using System.Drawing;
@@ -9,10 +10,19 @@
 
 namespace Jalvador.HMI.Controls
 {
+    /// <summary>Position of the line across a TVBLine control.</summary>
+    public enum TVBLineAlignment
+    {
+        Center,
+        Near,
+        Far
+    }
+
     public class TVBLine : Control
     {
 
         private Orientation _orientation;
+        private TVBLineAlignment _alignment = TVBLineAlignment.Center;
         private Size _DefaultSize = new Size(150, 20);
         private int _thickness = 1;
 
@@ -21,6 +31,8 @@
             InitializeComponent();
             BackColor = System.Drawing.SystemColors.Control;
             ForeColor = System.Drawing.Color.Black;
+            // The line moves with the size, so a resize must repaint more than the exposed part.
+            ResizeRedraw = true;
         }
 
         private void InitializeComponent()
@@ -43,20 +55,39 @@
             return disposable;
         }
 
+        /// <summary>
+        /// Returns the coordinate to draw the line at, where extent is the control's size across
+        /// the line. The pen is centred on that coordinate, so Near and Far move it inwards by
+        /// half the thickness to keep the whole line inside the control.
+        /// </summary>
+        private int GetLineOffset(int extent)
+        {
+            // A pen of width 0 still draws one pixel.
+            int stroke = Math.Max(1, _thickness);
+            switch (_alignment)
+            {
+                case TVBLineAlignment.Near:
+                    return stroke / 2;
+                case TVBLineAlignment.Far:
+                    return extent - stroke + stroke / 2;
+                default:
+                    // Integer division centres the line: an extent of 20 gives 10, and 5 gives 2.
+                    return extent / 2;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Pen p = new Pen(ForeColor, (float)_thickness);
 
             if (Orientation == Orientation.Horizontal)
             {
-                // Integer division centres the line: a height of 20 puts it at y = 10, and a
-                // height of 5 puts it at y = 2.
-                int i = this.Height / 2;
+                int i = GetLineOffset(this.Height);
                 e.Graphics.DrawLine(p, 0, i, this.Width, i);
             }
             else
             {
-                int i = this.Width / 2;
+                int i = GetLineOffset(this.Width);
                 e.Graphics.DrawLine(p, i, 0, i, this.Height);
             }
 
@@ -77,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Places the line in the middle (Center), at the top or left edge (Near), or at the
+        /// bottom or right edge (Far), depending on Orientation.
+        /// </summary>
+        public TVBLineAlignment Alignment
+        {
+            get { return _alignment; }
+            set
+            {
+                if (_alignment != value)
+                {
+                    _alignment = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public int Thickness
         {
             get { return _thickness; }
